The column switcher dropdown on the clash test panel works out how tall its body should be only the first time it is opened. If the surrounding container changes height afterwards, for example because the window is resized, the body keeps the old height. It then runs past a smaller container, or stays needlessly short in a larger one. The body height should match the current content and container on every opening, and should keep matching while the dropdown stays open. The width, the 12 unit allowance and the container cap should stay as they are.

The height of the body depends on two live measurements, content.rect.height and container.rect.height, but the present code samples them only once. BuildButtonList ends by setting isHeightDirty to true, the Expanded setter clears that flag on the first expand and calls RefreshHeight, and no later expand gets past the check. RefreshWidth sits outside that check and runs on each expand, so the two dimensions of the same rectangle follow different rules.

The flag would be fine if the height depended only on the list of buttons, which is built once. The formula also takes the minimum with the container height, though, and nothing about building the buttons fixes that value. The container is probably laid out relative to the window or a panel, so it can change at any time. The cap is therefore right on the first open and only accidentally right afterwards.

Take content of 300 and a container of 250. The first expand gives min(312, 250), so the body is 250. If the container then grows to 400, the right answer is min(312, 400), which is 312, but the present setter skips RefreshHeight and leaves 250. In the other direction, a first open in a container of 400 gives 312; if the container then shrinks to 200, the body remains 312 and overflows by 112. With the new lines these cases settle at 312 and 200.

The smallest remedy is to drop the flag and call RefreshHeight on every expand. That repairs reopening, but not a resize while the dropdown is open, which is when the wrong size is actually on screen. Setting the flag again from some resize notification would need a signal from the container, and this class has only a RectTransform reference to it. Unity's OnRectTransformDimensionsChange message goes to components on the object whose rectangle changes, and I cannot assume that this component sits on the container.

I prefer to measure on expand and then follow the height through Canvas.willRenderCanvases until the body collapses. That event fires before canvases render, so it is a natural moment to compare a rectangle with its inputs. An Update or LateUpdate method here would also work, but it could hide one in DropdownWithCanvas, and it would keep ticking while the dropdown is closed. Subscribing only while expanded confines the cost to the time it is useful, and that cost is one minimum and one comparison per render.

Following also helps with the first open. If the content has not been through a layout pass when the setter runs, its rectangle may still have a provisional height. Today such a reading would be kept for good, since the flag is cleared before the measurement. With the new behaviour the body corrects itself once layout settles. Whether that situation occurs depends on how the base class shows its canvas, so I treat it as a benefit and not as the motive.

The subscription needs care because willRenderCanvases is static. The setter always unsubscribes before it looks at the value, so setting true twice leaves one handler and setting false leaves none. OnDestroy also unsubscribes, otherwise a dropdown destroyed while open would be kept alive by the event and would touch a destroyed bodyRT. FollowHeight checks Expanded as well and detaches itself if the state became false without going through this setter, which the base class might conceivably do.

RefreshHeight now writes sizeDelta only when the calculated height differs from the current one. On a quiet frame the body is left alone, so following it does not keep triggering layout work. The x component is still passed through unchanged, and RefreshWidth still runs directly after the height on each expand. The formula itself is untouched, including addHeightOffset and the container cap, so a first open with settled layout gives the height it gives today.

One assumption deserves a check in the prefab: neither content nor container should take its height from bodyRT. If content stretched with the body, adding 12 on each pass would make it creep upwards to the cap, where a single measurement conceals the loop. The names and the purpose of the cap suggest that content sizes itself and the container encloses the body, so this is probably fine. ClashTestHeadersBuilder only listens to OnColumnClicked and calls SetIsColumnEnabled, so it needs no change.

A play mode test should use content of 300 and open the dropdown in a container of 250, expecting 250. It should then close it, enlarge the container to 400, reopen and expect 312. Next it should shrink the container to 200 without closing and expect 200 after a rendered frame. Two further checks are worthwhile: after collapsing, a container change leaves the body height alone until the next expand, and destroying an open dropdown raises no errors on later frames. The header comment also has to change, since it says the height is set once after the build.

@@ -2,7 +2,8 @@
  * Dropdown with one toggle button per eHeaderType, used to switch columns on and off. Awake builds
  * pooled buttons captioned from ClashTestsColumnsHelper. A click only raises OnColumnClicked, so
  * the owner must call SetIsColumnEnabled to change the toggle. Expanding sizes the body, with
- * height set once after the build and width every time from the widest caption. A language change
+ * width from the widest caption and height from the content and the container. The height keeps
+ * following both until the body collapses. A language change
  * recaptions all buttons and recomputes the width.
  */
 using System;
@@ -30,17 +31,16 @@
       {
         base.Expanded = value;
 
+        // Unsubscribing first keeps a single subscription when true is set twice in a row.
+        Canvas.willRenderCanvases -= FollowHeight;
+
         if (value)
         {
-          // Height is recomputed only on the first expand after BuildButtonList sets the flag,
-          // while width is recomputed on every expand.
-          if (isHeightDirty)
-          {
-            isHeightDirty = false;
-            RefreshHeight();
-          }
-          
+          // Both sizes are recomputed on every expand. The height is then followed while the body
+          // stays open, because the container can be resized around it.
+          RefreshHeight();
           RefreshWidth();
+          Canvas.willRenderCanvases += FollowHeight;
         }
       }
     }
@@ -50,7 +50,6 @@
     [SerializeField] private RectTransform content;
     [SerializeField] private RectTransform container;
 
-    private bool isHeightDirty;
     private const float addHeightOffset = 12f;
     private ToggleableSmartHoverButton[] buttons;
     private Action changedLanguageHandler;
@@ -67,6 +66,8 @@
 
     private void OnDestroy()
     {
+      // The canvas event is static, so a dropdown destroyed while open has to leave it here.
+      Canvas.willRenderCanvases -= FollowHeight;
       LocalizationImpl.Instance.OnLanguageWasChanged -= LanguageChangedHandler;
     }
 
@@ -106,8 +107,6 @@
         
         buttons[i] = btn;
       }
-
-      isHeightDirty = true;
     }
 
     private void RefreshHeight()
@@ -115,7 +114,28 @@
       // Height is the content height plus 12, capped at the container height. For example, content
       // 300 in a 250 container gives 250.
       var height = Mathf.Min(content.rect.height + addHeightOffset, container.rect.height);
+
+      // An unchanged height is not written again, so following it does not dirty the layout on
+      // every frame.
+      if (Mathf.Approximately(bodyRT.sizeDelta.y, height))
+      {
+        return;
+      }
+
       bodyRT.sizeDelta = new Vector2(bodyRT.sizeDelta.x, height);
+    }
+
+    private void FollowHeight()
+    {
+      // Runs before each canvas render while the body is open. It detaches itself if the body was
+      // collapsed without going through the Expanded setter.
+      if (!Expanded)
+      {
+        Canvas.willRenderCanvases -= FollowHeight;
+        return;
+      }
+
+      RefreshHeight();
     }
     
     private void OnDropdownbuttonClicked(ToggleableSmartHoverButton button, eHeaderType type)
